A factory method can hand Unity its delegate, but nothing else. The resolve that InvokeResolve starts may still inject properties or resolve nested dependencies. A subclass has no way to override those for that one call, for example to supply a specific property value or a particular instance for a dependency.

Subclasses should be able to pass their own resolver overrides along with the delegate, both with and without a registration name. Those overrides should apply to the rest of the resolve, while the delegate keeps producing the object.

Every existing caller must keep compiling and behaving exactly as today.

Today both InvokeResolve methods on FactoryMethod<TInterface, TObject> build exactly one override, an InjectionFactoryMethodResolverOverride wrapping the delegate. They then call Container.Resolve<TInterface> with only that override, with or without a name. The override answers only when the dependency type equals TObject. For every other type it returns null, as its own comment says, and those types fall back to Unity's own resolvers.

The gap is that a subclass has no channel for anything else. The factory step only writes the delegate's result to Existing. The rest of the build plan probably still runs on that object, so property or method injection and any nested dependencies are still resolved by the container. A subclass that wants to steer one of those for a single call, with a PropertyOverride or a DependencyOverride, cannot. The only Resolve call is inside the base class, and it accepts no further overrides.

I want to widen the two existing methods rather than add a parallel pair. Giving each a trailing params ResolverOverride[] keeps every current call site source-compatible. InvokeResolve(container => new DateTimeProvider(settings)) binds to the same method and gets an empty array. The named form used by the keyed scheduler factory, InvokeResolve(name, container => ...), also binds unchanged. A separate overload pair would double the surface and create overload-resolution questions between a normal and an expanded form, for no benefit. Nothing outside this class hierarchy calls these protected methods, so changing their signatures is safe.

There is no ambiguity between the two widened methods. The first parameter is either a Func or a string. A lambda does not convert to string, and a string does not convert to Func. A call with a name and a lambda still reaches only the named form. A call with a lambda followed by overrides reaches only the unnamed form.

The overrides need to be combined into one array before handing them to Resolve, and both methods need the same logic. I will put that in a private static helper on the class. It creates the factory override and appends it after the caller's overrides. The order matters. Unity's composite override probably walks its list from the most recently added entry backwards, so the last one wins. Putting the factory override last means it keeps answering for TObject, even if a caller passes a DependencyOverride that also matches the built type.

If that ordering assumption turns out wrong, the failure is mild rather than catastrophic. The strategy does a TypeAs to IInjectionFactoryMethodDependencyResolverPolicy. A foreign resolver would give null there, and the block would do nothing, so normal construction would run. Still, a test should pin the ordering down.

Edge cases come down to null. Passing no extras gives an empty array through params. A caller can also pass null explicitly, or an array with a null element. Handing a null element to Unity would probably fail with a null reference deep inside override lookup, far from the caller's mistake. The helper treats a null array as empty and skips null elements. It then trims the array with Array.Resize so Resolve never sees a hole.

With no usable extras, the helper returns a single-element array containing only the factory override. That is exactly what the code builds today, so behaviour for every existing caller is identical.

Two worked examples. First, take InvokeResolve(createMethod) from the test item factory. Today Resolve receives one override, the factory override. After the change, overrides is an empty array, and the helper returns a one-element array holding the factory override. Resolve receives the same single override, and the result is the same Item built from null. Second, take InvokeResolve(createMethod, somePropertyOverride, null). The loop copies somePropertyOverride into slot 0, skips the null, and puts the factory override in slot 1. That gives count 2 against a length of 3, so the array is resized to 2, and Resolve receives the property override followed by the factory override.

Two comments need mending so they stay true. The file header says InvokeResolve resolves with the factory override attached. It should also mention the further overrides a subclass may pass. The comment in InjectionFactoryMethodResolverOverride.GetResolver says returning null leaves other types to Unity's own resolvers. With caller overrides in the same resolve, those types first go to any other override, and only then to Unity. The class summary on FactoryMethod should also say the extra overrides exist and what they are for, since subclasses reading it are the intended users.

I considered letting InjectionFactoryMethodResolverOverride itself carry a list of inner overrides and delegate to them for non-matching types. That would couple two unrelated concerns in one class. It would also duplicate what Unity already does with multiple overrides on one Resolve call. Passing them side by side is simpler and uses the container as designed.

For tests, I would keep the existing ItemFactoryMethod case as a regression check, since it must still return an Item via the delegate. Beside it I would add a subclass that passes a PropertyOverride for a property the built type declares with [Dependency]. That test should assert that the delegate's object is returned and carries the overridden property value. A second case passes a DependencyOverride for the built type itself and asserts that the delegate's instance still comes back, which pins the ordering. A third case passes a null element and asserts that the resolve succeeds.

@@ -1,7 +1,8 @@
 /*
  * Lets a Unity Resolve call produce its object from a caller-supplied delegate instead of through
  * normal construction. A FactoryMethod subclass calls InvokeResolve, which resolves TInterface
- * with an InjectionFactoryMethodResolverOverride attached. FactoryMethodExtension adds
+ * with an InjectionFactoryMethodResolverOverride attached, together with any further resolver
+ * overrides the subclass passes for the rest of that resolve. FactoryMethodExtension adds
  * FactoryMethodStrategy, whose build-plan step asks the build context for an overridden resolver
  * of the built type. When that resolver is a factory-method policy, the step runs the delegate and
  * stores the result as the built object. The second namespace adds a module base holding three
@@ -22,20 +23,48 @@
   /// <summary>
   /// Container is filled by Unity property injection, so instances must come from a container for
   /// InvokeResolve to work.
+  /// InvokeResolve also takes optional resolver overrides, which apply to the rest of the same
+  /// resolve (for example property injection or nested dependencies of the created object).
   /// </summary>
   public abstract class FactoryMethod<TInterface, TObject> where TObject : TInterface
   {
     [Dependency]
     public IUnityContainer Container { get; set; }
 
-    protected TInterface InvokeResolve(Func<IUnityContainer, TObject> createMethod)
-    {
-      return Container.Resolve<TInterface>(new InjectionFactoryMethodResolverOverride<TInterface, TObject>(createMethod));
-    }
-
-    protected TInterface InvokeResolve(string name, Func<IUnityContainer, TObject> createMethod)
-    {
-      return Container.Resolve<TInterface>(name, new InjectionFactoryMethodResolverOverride<TInterface, TObject>(createMethod));
+    protected TInterface InvokeResolve(Func<IUnityContainer, TObject> createMethod, params ResolverOverride[] overrides)
+    {
+      return Container.Resolve<TInterface>(CombineOverrides(createMethod, overrides));
+    }
+
+    protected TInterface InvokeResolve(string name, Func<IUnityContainer, TObject> createMethod, params ResolverOverride[] overrides)
+    {
+      return Container.Resolve<TInterface>(name, CombineOverrides(createMethod, overrides));
+    }
+
+    /// <summary>
+    /// Puts the factory-method override after the caller's overrides, so that it is the most
+    /// recently added one and keeps answering for the built type. A null array is treated as
+    /// empty and null elements are skipped.
+    /// </summary>
+    private static ResolverOverride[] CombineOverrides(Func<IUnityContainer, TObject> createMethod, ResolverOverride[] overrides)
+    {
+      var factoryOverride = new InjectionFactoryMethodResolverOverride<TInterface, TObject>(createMethod);
+      if (overrides == null || overrides.Length == 0)
+        return new ResolverOverride[] { factoryOverride };
+
+      var combined = new ResolverOverride[overrides.Length + 1];
+      var count = 0;
+      foreach (var resolverOverride in overrides)
+      {
+        if (resolverOverride != null)
+          combined[count++] = resolverOverride;
+      }
+      combined[count++] = factoryOverride;
+
+      if (count != combined.Length)
+        Array.Resize(ref combined, count);
+
+      return combined;
     }
   }
 
@@ -54,8 +83,9 @@
 
     public override IDependencyResolverPolicy GetResolver(IBuilderContext context, Type dependencyType)
     {
-      // Returning null for every other type leaves those dependencies to Unity's own resolvers;
-      // for FactoryMethod<TInterface> the matched type is TInterface itself.
+      // Returning null for every other type leaves those dependencies to any other overrides
+      // passed to the same resolve and then to Unity's own resolvers; for
+      // FactoryMethod<TInterface> the matched type is TInterface itself.
       if (dependencyType != typeof(TObject))
         return null;
 
